The book window's code does more work than it needs to. Stories sit in an untyped list that has to be cast on every read and is created lazily inside the refresh routine. The refresh routine takes a quest-name argument it never uses, which forces wrapper lambdas on two of its three event subscriptions. The previous and next page buttons repeat the same bounds-check-then-switch logic in two slightly different forms. The window-position clamp and the localisation keys are also spelled out twice. Simplify all of this without changing what players see or when the "new" flag is raised.

The window keeps its pages in an `ArrayList` called `storiesList`. `UpdateStoriesList` has to test it for null and allocate it on first use. Only on later calls does it record `oldCount` and clear it. `ChangeCurrentStory` then reads an element back with `as PlayerQuest`, although the only thing ever added is a `PlayerQuest`. A typed `List<PlayerQuest>` created at the field removes the null branch and the cast together. It needs `System.Collections.Generic` in place of `System.Collections`, because `ArrayList` is the only thing that import serves here.

With the list always present, `oldCount` is simply `storiesList.Count` read before `Clear()`. On the very first refresh that count is 0, the same value the null branch used to produce. So the later comparison `oldCount < storiesList.Count` behaves exactly as before. Take an example: two book quests exist and neither has been shown yet. Today the first call sees a null list, sets `oldCount` to 0, collects two stories and calls `ChangeCurrentStory(1)`. With the new field, the first call reads a Count of 0, collects the same two stories and makes the same call.

The signature `UpdateStoriesList(string questName = "")` exists only so the method can be hooked straight onto `QuestCompleteEvent`, which hands over a quest name. The argument is never read. In exchange, the two parameterless events, `GameLoadedEvent` and `QuestsUpdateEvent`, need `() => UpdateStoriesList()` wrappers. The Awake comment explains this workaround. I would rather have a parameterless method. Then the two parameterless events subscribe the method group directly, and only the one event that really passes data gets a lambda that drops it. The wrapping sits at the one event whose shape differs, and the comment changes to say so.

Those event delegates accept a no-argument lambda and a `string`-taking method group today. So a `void()` method group fits the first two, and a one-parameter lambda fits the third. `UpdateStoriesList` is private, so nothing outside the class can depend on its optional parameter.

The loop body of `UpdateStoriesList` nests three levels deep: a name test, a null test, then the seen-flag test. Turning the first two into early `continue` statements leaves the same filtering with the important part, adding the page and raising `isNew`, one indentation level from the loop. The order of checks stays the same. Stories are still appended in the order of `Quests.instance.types`, and `pq.completed` is still set only for quests that were not already marked. One external observer of that work is the quest tests, which assert `GuiBook.isNew` is false after opening. That keeps working because `Display()` still clears the flag.

The page buttons are the clearest duplication. The previous button appears when `currentStoryId > 0` and switches to `currentStoryId - 1`. The next button appears when `currentStoryId < storiesList.Count - 1` and switches to `currentStoryId + 1`. Both conditions express one idea, "the target page is inside the list", written once as a lower bound and once as an upper bound minus one. I want a small helper that takes the localisation key and the target index. It draws nothing when the target is outside 0 to Count - 1, and otherwise draws the button and turns the page when it is pressed.

The conditions line up exactly. `targetId < 0` with target `currentStoryId - 1` is false precisely when `currentStoryId > 0`. `targetId >= storiesList.Count` with target `currentStoryId + 1` is false precisely when `currentStoryId < storiesList.Count - 1`.

Order matters when the previous button is clicked during the same layout pass. In the present code, clicking it changes `currentStoryId` before the next button's condition is evaluated. In the new form the argument `currentStoryId + 1` is likewise computed only when the second call is made, so the sequence is the same.

As a worked example, take two stories. On page 0 the old code shows only the next button: `0 > 0` is false and `0 < 1` is true. The new code asks about targets -1 and 1, rejects -1 and accepts 1. On page 1 the old code shows only previous: `1 > 0` is true and `1 < 1` is false. The new code accepts target 0 and rejects target 2 because 2 is not below Count 2. The comment that said page buttons appear only when a page exists in that direction moves onto the helper, reworded for a single target.

I considered going further. `currentStory` could be replaced with a property that indexes `storiesList` on demand. That would change behaviour, though. When a refresh shrinks the list below `currentStoryId`, the present code takes neither branch and leaves `currentStory` pointing at the old object. A computed property would throw in that case. The point here is simplification, not a change to that edge case, so `currentStory` stays a field and `ChangeCurrentStory` keeps its shape, minus the cast.

`OnWnd` builds `"QUEST_" + currentStory.questType.name` twice, once with `_TITLE` appended and once plain. A local holding that prefix makes it plain that the title and body keys belong to the same quest, and it builds the string once per call. The lookups passed to `Language.GetValue` do not change. The new local sits under the existing remark that the window needs `currentStory`. That remark still holds, since the local dereferences it immediately.

`Display()` clamps each edge with an `if` and an assignment. `Mathf.Max(instance.wndRect.x, 0)` states the same lower bound in one line per axis. For any ordinary coordinate the result is identical: a negative value becomes 0 and anything else is kept. The comment about clamping only the left and top stays accurate. `wndRect` is assigned through member access here already, so writing its components directly is fine.

Nothing a caller touches is renamed. `isNew`, `instance` and `Display()` keep their names and behaviour, so the quest list's check of `GuiBook.isNew` followed by `GuiBook.Display()` is unaffected. Useful tests would pin down three things. After a refresh that adds stories, the newest page is selected and `isNew` is true. Opening the window clears `isNew`. On the first and last pages only the button pointing inward is offered.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class GuiBook: GuiWindow {
 	public GUIStyle wndSkin;
@@ -10,47 +10,41 @@
     public static GuiBook instance;
     public static bool isNew = false;
 
-    ArrayList storiesList;
+    List<PlayerQuest> storiesList = new List<PlayerQuest>();
     int currentStoryId = 0;
     PlayerQuest currentStory;
 	
 	void Awake() {
         instance = this;
-        // Lambdas adapt no-argument events; QuestCompleteEvent passes the quest name directly.
-        Game.GameLoadedEvent += () => UpdateStoriesList();
-        PlayerQuests.QuestsUpdateEvent += () => UpdateStoriesList();
-        PlayerQuests.QuestCompleteEvent += UpdateStoriesList;
+        Game.GameLoadedEvent += UpdateStoriesList;
+        PlayerQuests.QuestsUpdateEvent += UpdateStoriesList;
+        // QuestCompleteEvent passes the quest name, which the book does not need.
+        PlayerQuests.QuestCompleteEvent += questName => UpdateStoriesList();
 	}
 	
-    void UpdateStoriesList(string questName = "")
+    void UpdateStoriesList()
     {
-        int oldCount = 0;
-        if (storiesList == null)
-            storiesList = new ArrayList();
-        else
-        {
-            oldCount = storiesList.Count;
-            storiesList.Clear();
-        }
+        int oldCount = storiesList.Count;
+        storiesList.Clear();
         foreach (QuestType q in Quests.instance.types)
         {
             // A quest is a story when its name contains "BOOK_". Pages follow the order of
             // Quests.instance.types.
-            if (q.name.Contains("BOOK_"))
+            if (!q.name.Contains("BOOK_"))
+                continue;
+
+            PlayerQuest pq = PlayerQuests.GetPlayerQuest(q.name);
+            if (pq == null)
+                continue;
+
+            storiesList.Add(pq);
+
+            // completed marks a page as seen. The first time a book quest appears it
+            // raises isNew and sets that flag.
+            if (!pq.completed)
             {
-                PlayerQuest pq = PlayerQuests.GetPlayerQuest(q.name);
-                if (pq != null)
-                {
-                    storiesList.Add(pq);
-
-                    // completed marks a page as seen. The first time a book quest appears it
-                    // raises isNew and sets that flag.
-                    if (!pq.completed)
-                    {
-                        isNew = true;
-                        pq.completed = true;
-                    }
-                }
+                isNew = true;
+                pq.completed = true;
             }
         }
 
@@ -66,17 +60,15 @@
     void ChangeCurrentStory(int id)
     {
         currentStoryId = id;
-        currentStory = storiesList[currentStoryId] as PlayerQuest;
+        currentStory = storiesList[currentStoryId];
     }
 
     public static void Display()
     {
         instance.display = true;
         // Clamps only the left and top edges, so an opened window never starts off the top-left.
-        if (instance.wndRect.x < 0)
-            instance.wndRect.x = 0;
-        if (instance.wndRect.y < 0)
-            instance.wndRect.y = 0;
+        instance.wndRect.x = Mathf.Max(instance.wndRect.x, 0);
+        instance.wndRect.y = Mathf.Max(instance.wndRect.y, 0);
 
         isNew = false;
     }
@@ -101,23 +93,19 @@
         GUILayout.BeginHorizontal();
         GUILayout.Space(60);
         // Needs currentStory, so at least one story must exist before the window draws.
+        string textKey = "QUEST_" + currentStory.questType.name;
         GUILayout.Label(currentStory.questType.picture, storyPictureStyle, GUILayout.Width(wndRect.width / 2 - 70), GUILayout.MaxHeight(wndRect.height - 180));
         GUILayout.Space(20);
         GUILayout.BeginVertical();
-        GUILayout.Label(Language.GetValue("QUEST_" + currentStory.questType.name + "_TITLE"), questTitleStyle);
+        GUILayout.Label(Language.GetValue(textKey + "_TITLE"), questTitleStyle);
         GUILayout.Space(10);
-        GUILayout.Label(Language.GetValue("QUEST_" + currentStory.questType.name), questTextStyle);
+        GUILayout.Label(Language.GetValue(textKey), questTextStyle);
         GUILayout.FlexibleSpace();
         GUILayout.BeginHorizontal();
 
-        // Page buttons appear only when a page exists in that direction.
-        if (currentStoryId > 0 && GUILayout.Button(Language.GetValue("BOOK_PREVIOUS_PAGE"), switchButtonStyle))
-            ChangeCurrentStory(currentStoryId - 1);
-
+        PageButton("BOOK_PREVIOUS_PAGE", currentStoryId - 1);
         GUILayout.FlexibleSpace();
-
-        if (currentStoryId < storiesList.Count - 1 && GUILayout.Button(Language.GetValue("BOOK_NEXT_PAGE"), switchButtonStyle))
-            ChangeCurrentStory(currentStoryId + 1);
+        PageButton("BOOK_NEXT_PAGE", currentStoryId + 1);
 
         GUILayout.EndHorizontal();
         GUILayout.Space(100);
@@ -127,4 +115,14 @@
 
         GUI.DragWindow();
     }
+
+    // Draws a page button only when the target page exists, and turns to it when pressed.
+    void PageButton(string textKey, int targetId)
+    {
+        if (targetId < 0 || targetId >= storiesList.Count)
+            return;
+
+        if (GUILayout.Button(Language.GetValue(textKey), switchButtonStyle))
+            ChangeCurrentStory(targetId);
+    }
 }
